The wind box aiming step of the tutorial can be finished with the wrong box. The step ends as soon as the pull manager raises OnAttract, yet any other box that is already pullable when the step starts waiting stays pullable. A player who pulls one of those moves on without ever having aimed at the wind box, which is the one thing the step teaches. While the step waits, the wind box should be the only active box that can be pulled. Once the step exits, the other boxes should be as pullable as they were before.

The step has one completion signal: the pull manager raises OnAttract, and ListeningMethod is the handler attached to it. On the way in, SetEventListeners sets CanBePulled to true on the wind box and, as its own comment says, touches no other box's value. The header comment repeats this as a design choice. So the step makes sure the wind box can be pulled, but does nothing to make sure it is the box that gets pulled.

That gap matters because of where the step sits. The header says it follows the same path as the default-box aim step, so a default box has probably been made pullable earlier, and it may well still be pullable here. OnAttract is an event of the pull manager, not of the wind box, so it is probably raised for whichever box is attracted. If so, pulling the default box counts as success in a lesson about the wind box.

Take a scene with a default box at CanBePulled true, a wind box at false and a third box at false. Under the present lines the values become true, true and false once SetEventListeners has run, so two boxes can end the step. Under the new lines they become false, true and false while the step waits, so only the wind box can. After ExitModule the values are true, true and false, exactly what the present code leaves behind.

I considered checking the pulled box when the event arrives and ignoring the wrong one. That needs the event or the pull manager to say which box was attracted, and nothing in these lines offers that. It would also let the player pull the wrong box and get no response from the tutorial. CanBePulled is the switch this step already uses to permit a pull, so using it to withhold the other pulls keeps the fix in the same terms and leaves the pull manager alone.

Switching the others off for good would be simpler, but it would change what later steps find. I therefore remember only the boxes whose CanBePulled is true at the moment I turn it off, and ExitModule turns exactly those back on. A box that was never pullable does not enter the list, so exiting cannot unlock something the tutorial has not introduced yet. The wind box itself keeps CanBePulled true after the step, as it does today.

A few cases need care. A box could be destroyed while the player is still aiming, so the restore loop skips entries that compare equal to null in Unity's sense. The list is cleared after the restore, so entering the step a second time starts clean. If SetEventListeners were to run twice before an exit, the second pass would find the held boxes already false and would not add them again, while the first entries stay in the list. The restore also comes before base.ExitModule, so whatever that call starts next already sees the old values.

FindObjectsOfType returns only active objects, so a pullable box that is inactive when the step begins listening and is activated during the wait would still slip through. I accept that, since a box nobody can see at that moment is not the problem here, though whether the tutorial ever brings one in mid-step still has to be checked. The search walks the scene, but it happens once per entry and not every frame. I call it through Object because the module declares its own public constructor and is probably not a component.

A test should set up the three boxes from the example, run SetEventListeners and check that only the wind box has CanBePulled true, then run ExitModule and check that the default box is back at true and the third is still false. A second case should destroy the held default box before the exit and expect ExitModule to complete normally. The header and the inline comment both promise that other boxes are left alone, so both have to describe the new behaviour.

@@ -2,7 +2,9 @@
  * The step where the player aims at the wind box; it finishes when the pull manager raises
  * OnAttract. It follows the same enter, listen, end and exit path as the default-box aim step. It
  * turns RemoveCameraAimRotation on in EnterModule, so the flag is already set while the text
- * plays. It switches on pulling for the wind box alone and leaves every other box as it is.
+ * plays. It switches on pulling for the wind box and, while it waits, switches pulling off for
+ * every other active box that had it on, so that only the wind box can finish the step.
+ * ExitModule switches those boxes back on.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -10,6 +12,9 @@
 
 public class SESTAimWindBoxModule : STutorialModuleBase
 {
+    // Boxes that were pullable before this step and are held back until it exits.
+    private List<SBaseBox>      m_heldBoxes = new List<SBaseBox>();
+
     public                      SESTAimWindBoxModule() { }
 
     public override void        EnterModule(UnityEngine.Events.UnityAction _callback, GameObject _go)
@@ -31,14 +36,38 @@
     {
         Singleton.Instance.CameraController.RemoveCameraAimRotation = false;
         Singleton.Instance.PullManager.OnAttract.RemoveListener(ListeningMethod);
+
+        // Only boxes this step switched off are in the list; a box that was not pullable stays so.
+        foreach (SBaseBox box in m_heldBoxes)
+        {
+            // A held box may have been destroyed while the step was waiting.
+            if (box != null)
+            {
+                box.CanBePulled = true;
+            }
+        }
+        m_heldBoxes.Clear();
+
         Singleton.Instance.InputManager.EnqueReceiver(Singleton.Instance.EnergyStickTutorialManager.gameObject);
 
         base.ExitModule();
     }
     public override void        SetEventListeners()
     {
-        // Only the wind box is made pullable here; no other box's CanBePulled value is touched.
-        Singleton.Instance.EnergyStickTutorialManager.WindBox.GetComponent<SBaseBox>().CanBePulled = true;
+        SBaseBox windBox = Singleton.Instance.EnergyStickTutorialManager.WindBox.GetComponent<SBaseBox>();
+
+        // The step does not check which box was pulled when OnAttract is raised, so every other
+        // pullable box is held back here and given its pulling back in ExitModule.
+        foreach (SBaseBox box in Object.FindObjectsOfType<SBaseBox>())
+        {
+            if (box != windBox && box.CanBePulled)
+            {
+                box.CanBePulled = false;
+                m_heldBoxes.Add(box);
+            }
+        }
+
+        windBox.CanBePulled = true;
         Singleton.Instance.InputManager.DequeReceiver();
 
         base.SetEventListeners();
